The primary interop assembly name tables have one slot per Office version, but nothing says which version each slot stands for, so callers must guess the index. Let callers get the right slot from an Office major version, with -1 for versions that have none. Existing tables stay as they are.

The header says every *_PIANames array lines up on one slot per version, but it never says which version belongs to which slot. The entries only hint at it. Office_PIANames ends with names for 12.0, 14.0, 15.0 and 15.0 again, and the comment on the next array puts 10.0.4504.0 in its first slot. Anyone holding a major version number has to work out the index alone and repeat that mapping wherever it is needed.

The obvious shortcuts both fail. Subtracting 10 works for 10, 11 and 12, but there is no 13, so 14 gives 4 and picks a 15.0 name instead of the 14.0 one at index 3. Searching the names for a version fails as well, because the last two slots hold the same 15.0 identity. The final slot is most likely meant for Office 16, whose interop assemblies keep the 15.0 version number, so no name in it can say so.

I therefore state the versions once, as a private array in slot order next to the names, and add a small GetPIANamesSlot method that searches it with Array.IndexOf. With it, 14 gives 3, 16 gives 5 and 13 gives -1. I prefer -1 to an exception or the nearest slot, because an unknown version is an ordinary answer for a caller to handle, and a silently substituted neighbour would load the wrong identity. A switch would also work, but an array keeps the rule that a new slot means one more entry at the same position.

A valid slot does not promise a usable name, since some tables leave slots empty, so the method's comment says so. The header also has to change: it claims the class has no methods, which stops being true. A test should pin all six versions to indexes 0 to 5, check that 13 and 17 give -1, and check that the version list is as long as Office_PIANames.

@@ -2,9 +2,11 @@
  * Holds the fixed identifiers that the rest of the program looks up instead of spelling out: COM
  * and type-library GUID strings, strong assembly names per host application, registry key paths
  * and format templates, window class names, command IDs and project-kind GUIDs. The class has no
- * state beyond these values and no methods, so nothing here needs calling in any order. Several
+ * state beyond these values, and its only method, GetPIANamesSlot, just looks up an index, so
+ * nothing here needs calling in any order. Several
  * groups are parallel arrays that share an index: the five per-application arrays line up on one
- * slot per host application, and every *_PIANames array lines up on one slot per version. Editing
+ * slot per host application, and every *_PIANames array lines up with Office_MajorVersions on one
+ * slot per version. Editing
  * one array of a group means editing every array in that group at the same position.
  */
 using System;
@@ -81,6 +83,20 @@
 		                                                   "Office, Version=14.0.0.0, Culture=neutral, PublicKeyToken=71E9BCE111E9429C",
 		                                                   "Office, Version=15.0.0.0, Culture=neutral, PublicKeyToken=71E9BCE111E9429C" ,
 		                                                   "Office, Version=15.0.0.0, Culture=neutral, PublicKeyToken=71E9BCE111E9429C"};
+		/// <summary>
+		/// The Office major version behind each *_PIANames slot. There is no 13, and the slots for
+		/// 15 and 16 usually hold the same 15.0 name, so a slot can be neither computed from the
+		/// version nor read back from a name. A new slot needs an entry here too.
+		/// </summary>
+		private static readonly int[] Office_MajorVersions = {10, 11, 12, 14, 15, 16};
+		/// <summary>
+		/// Returns the *_PIANames index for an Office major version, or -1 when no slot exists for
+		/// it. The name in a returned slot may still be an empty string.
+		/// </summary>
+		public static int GetPIANamesSlot(int officeMajorVersion)
+		{
+			return Array.IndexOf(Office_MajorVersions, officeMajorVersion);
+		}
 		/// <summary>
 		/// The first slot carries version 10.0.4504.0 with a different public key token from the
 		/// later slots. Code that loads by name gets whichever exact identity sits in the chosen
